Pickup messages overwrite each other. When a player picks up an item and, a moment later, ammo or a crate refill, the HUD replaces the first message with the second straight away. The first one is lost even though it had time left to fade. Several pickups in quick succession, which is common after looting a body or a pile, leave only the last line readable.

Recent messages that are still fading should stay on screen as a short stack above the newest one, each fading at its own pace. Any code that sets the current message directly should behave as it does today.

Today the HUD message is three fields: the_message, message_col and message_a. The RPCs that report a pickup (receiveammo, receiveitem and receiveammocrate) each write all three in place. They set the colour to white, build the text and set message_a to 1. OnGUI, while the spawner state is 1, draws that single label 25 px above screen centre at alpha message_a. It then lowers message_a by 0.5 per deltaTime and clamps it at zero. Whatever was showing at the moment of a new pickup is replaced, with no trace left.

The cause is simply that there is only one slot. The fading logic is fine for a single message. Nothing decides what happens to a message that is still visible when the next one arrives, so it is overwritten.

Here is a concrete case. Suppose receiveitem fires at time 0 with a shotgun, so message_a becomes 1, and receiveammo for another weapon fires at about 0.6 s. At that point message_a is roughly 0.7. The shotgun name had 1.4 s of visibility left, and it vanishes in one frame. The ammo line takes its place at alpha 1. Under the new behaviour the shotgun name moves one row up and keeps its alpha of about 0.7. It keeps fading from there and is gone after roughly 1.4 s more. The ammo line appears in the usual spot and fades over the usual 2 s.

I want to keep the_message, message_col and message_a exactly as they are, as the "current" message. Other parts of the player, and probably the update partials, may set these fields directly. Code that writes the_message and message_a by hand must keep working. It will behave the same as now: it replaces the current line without pushing anything into the history. Only the three pickup RPCs in this class go through the new path.

For the history I add three small parallel arrays on the class: text, alpha and colour, each three entries long. That matches how the class already stores the blood splats, with bloodalpha, bloodpos and bloodtype as parallel fixed arrays. It also keeps everything visible in the inspector like every other field here. Index 0 is the most recent older message. A list or a queue would be more flexible, but nothing else in this class uses collections. Three extra rows is plenty for a HUD feed.

A single method does the pushing. It takes the text and the colour. If the current message is still visible (message_a above zero and a non-empty the_message), it shifts the history down by one and copies the current text, alpha and colour into slot 0. Whatever was in the last slot is dropped. Then it sets the current fields the same way the RPCs did before: colour, text, and message_a = 1. If the current message has already faded to zero, nothing is pushed. Stale text that was never cleared therefore does not come back.

An older message keeps its remaining alpha when it moves up. It does not restart at 1. Restarting would make the feed linger for a full 2 s after every pickup and turn into clutter. Carrying the alpha over means each message lives exactly as long as it would have if it had never been displaced.

In OnGUI the history is drawn inside the same spawner state 1 block, right after the current message is drawn and faded. It uses the same guiskin2 skin, which is still active at that point. Each entry sets GUI.color from its own stored colour, then overrides the alpha, mirroring the pattern used for the current message. It draws at centre minus 50 minus 25 per index, so slot 0 sits one 25 px row above the current line and the others stack upward. Each alpha then drops by 0.5 per deltaTime and is clamped at zero with the same negated comparison the current message uses. Entries at zero are skipped for drawing but still go through the clamp, which is harmless. The existing GUI.color = Color.white reset that follows still restores the colour for everything drawn later.

The history fades only while the spawner state is 1, the same condition that governs message_a today. So both stay in sync. If the spawner leaves state 1, both the current line and the history freeze together and resume together. OnGUI runs more than once per frame for layout and repaint, which speeds up the fade of the current message. The history follows the same rule, so relative timing between rows is preserved.

In receiveammo the message is still set before the ammo is added, and still only when networkView.isMine. In receiveitem the message still appears only when a free slot is found, and generatehanditem still runs afterwards for the selected slot. In receiveammocrate the text is still built from frase[53] and the item name under the same isMine and itemtoload guard. The colour passed is Color.white in all three, as before, so the visible result for a lone pickup is identical.

One edge case is the array lengths. They are initialised to 3 in the field declarations. The shift loop and the draw loop both iterate over the text array's length and index the other two arrays with the same index. That is fine as long as the three stay equal. Since they are declared together and nothing else resizes them, I am comfortable relying on that. Another edge case is a null entry in the text array before anything has been pushed. Its alpha is 0, so it is never drawn.

The comment above the fade of the current message, which says a message at alpha 1 disappears after 2 seconds and is clamped non-negative, stays true. I add a short comment for the history loop stating that older lines keep their own alpha and fade at the same rate. I also add a comment on the push method explaining that only a still-visible message is moved up and that the oldest entry falls off.

A test should check the following. A receiveitem followed immediately by receiveammo on an owned player leaves the item name in history slot 0 with alpha 1 and the ammo text as the_message with message_a 1. Calling receiveammo when message_a is 0 leaves the history untouched. Five quick pickups leave the first one dropped and the next three stacked newest-first. The existing ItemTests expectations about bleeding and blood splats are unaffected, because none of the blood or bleed code changes.

@@ -166,6 +166,10 @@
     public string the_message;
     public float message_a;
     public Color message_col;
+    // Older messages that were still fading when a new one arrived. Index 0 is the most recent.
+    public string[] oldmessages = new string[3];
+    public float[] oldmessage_a = new float[3];
+    public Color[] oldmessage_col = new Color[3];
     //rede
     public bool senddata = true;
     public float sendrate = 10;
@@ -482,6 +486,25 @@
             {
                 message_a = 0;
             }
+            // Older messages stack upward 25 px apart above the current one. Each keeps its own
+            // alpha and fades at the same rate, clamped so it never goes negative.
+            for (var i = 0; i < oldmessages.Length; i++)
+            {
+                if (oldmessage_a[i] > 0)
+                {
+                    GUI.color = oldmessage_col[i];
+                    Color cod312 = GUI.color;
+                    cod312.a = oldmessage_a[i];
+                    GUI.color = cod312;
+                    GUI.Label(new Rect((Screen.width/2) - 300, (Screen.height/2) - 50 - (25*i), 600f, 50f),
+                              oldmessages[i]);
+                }
+                oldmessage_a[i] -= 0.5f*Time.deltaTime;
+                if (!(oldmessage_a[i] >= 0))
+                {
+                    oldmessage_a[i] = 0;
+                }
+            }
             GUI.color = Color.white;
         }
         if (((sc_gamecontrol)gamecontrol.GetComponent(typeof (sc_gamecontrol))).gamestate == 3 &&
@@ -566,6 +589,27 @@
         hitM_conter = 2;
     }
 
+    public virtual void push_message(string msg, Color col)
+    {
+        // A message that is still visible is moved into the history with its remaining alpha
+        // instead of being cut off. When the history is full the oldest entry falls out.
+        if (message_a > 0 && !string.IsNullOrEmpty(the_message))
+        {
+            for (var i = oldmessages.Length - 1; i > 0; i--)
+            {
+                oldmessages[i] = oldmessages[i - 1];
+                oldmessage_a[i] = oldmessage_a[i - 1];
+                oldmessage_col[i] = oldmessage_col[i - 1];
+            }
+            oldmessages[0] = the_message;
+            oldmessage_a[0] = message_a;
+            oldmessage_col[0] = message_col;
+        }
+        message_col = col;
+        the_message = msg;
+        message_a = 1;
+    }
+
     public virtual void OnDestroy()
     {
         // The placer's GameObject is destroyed together with this player.
@@ -721,11 +765,10 @@
         // but the pickup message is still shown.
         if (networkView.isMine)
         {
-            message_col = Color.white;
-            the_message = ((sc_gamecontrol)gamecontrol.GetComponent(typeof (sc_gamecontrol))).language[
+            push_message(((sc_gamecontrol)gamecontrol.GetComponent(typeof (sc_gamecontrol))).language[
                 ((sc_gamecontrol)gamecontrol.GetComponent(typeof (sc_gamecontrol))).languageset].frase[53] +
-                          ((sc_gamecontrol)gamecontrol.GetComponent(typeof (sc_gamecontrol))).itemlist[RPCid].nome;
-            message_a = 1;
+                         ((sc_gamecontrol)gamecontrol.GetComponent(typeof (sc_gamecontrol))).itemlist[RPCid].nome,
+                         Color.white);
             if (item[itemselected] == RPCid)
             {
                 ammo[itemselected] = ammo[itemselected]+RPCammo;
@@ -771,10 +814,8 @@
                 item[slot] = RPCid;
                 quant[slot] = RPCquant;
                 ammo[slot] = RPCammo;
-                message_col = Color.white;
-                the_message = ((sc_gamecontrol)gamecontrol.GetComponent(typeof (sc_gamecontrol))).itemlist[
-                    RPCid].nome;
-                message_a = 1;
+                push_message(((sc_gamecontrol)gamecontrol.GetComponent(typeof (sc_gamecontrol))).itemlist[
+                    RPCid].nome, Color.white);
                 // Only when the new item lands in the slot in hand does the held model need
                 // rebuilding.
                 if (slot == itemselected)
@@ -900,9 +941,7 @@
         {
             var gc = (sc_gamecontrol)gamecontrol.GetComponent(typeof (sc_gamecontrol));
             ammo[itemtoload] = ammo[itemtoload] + gc.itemlist[item[itemtoload]].prefab.GetComponent<sc_gunscript>().receiverammo;
-            message_col = Color.white;
-            the_message = gc.language[gc.languageset].frase[53] + gc.itemlist[item[itemtoload]].nome;
-            message_a = 1;
+            push_message(gc.language[gc.languageset].frase[53] + gc.itemlist[item[itemtoload]].nome, Color.white);
         }
     }
 
